A button-help entry always keeps its icon, even when it gets no sprite. With a null sprite, the icon stays active at its old width and is still placed. The entry also keeps the 5-unit gap before the operation text and counts the icon in its reported width. So a text-only entry such as "Back : Return" shows a blank or stale icon, and the help bar reserves space for it. I want an opt-in setting so an entry with no sprite hides its icon, and both placement and the reported width leave out the icon and its gap. Entries that do not opt in must behave exactly as they do today.

Today `Set(Sprite, ...)` assigns the sprite and, only when it is non-null, rescales the icon width to the texture's aspect ratio. A null sprite falls through that branch, so the icon keeps whatever width it had from a previous call and stays active. Further down, the icon is always placed at the final cursor position. If the operation text is non-empty, `SPACE_ICON_AND_TEXT` is always subtracted before that. `GetWidth` starts from `m_image.rectTransform.sizeDelta.x` without condition and adds the same gap whenever the operation text is non-empty. Nothing in the class can express "this entry has no icon".

That hurts in two ways. In Unity, an `Image` with no sprite draws as a plain filled rectangle, so a null sprite probably shows a visible box, not an empty spot. Even if the prefab hides it some other way, the layout still counts it. The window that owns these items holds a `List<UiButtonHelpItem>` built from a base item and probably lines them up using `GetWidth`. So a phantom icon width plus a phantom 5-unit gap shifts every entry to its left.

I don't want to change what a null sprite does for existing entries. Some prefabs may rely on keeping the previous icon, and callers already pass sprites through both overloads. So the behaviour is opt-in: a public serialized bool, `m_hideIconWithoutSprite`, defaulting to false. Unity adds new serialized fields with their default value, so existing prefabs keep today's behaviour without being touched. A designer can turn it on per item in the inspector, or code can set it on the base item before cloning.

`GetWidth` has to agree with the layout, but it cannot look at the sprite argument. It only reads current state. I could use `m_image.gameObject.activeSelf`, but that is wrong when the option is off: a prefab whose icon object was authored inactive would suddenly stop counting the icon, and that changes today's result. Instead I keep a private `m_isIconShown`, set once in `Set` as `m_image.sprite != null || !m_hideIconWithoutSprite`. It starts true, so calling `GetWidth` before any `Set` counts the icon exactly as it does now. With the option off the flag is always true, which keeps every existing path unchanged.

The icon's active state is touched only when the option is on: `SetActive(m_isIconShown)`. That way an item with the option on gets the icon back as soon as a later `Set` brings a sprite again. An item with the option off never has its active state changed by this class, as before. One corner remains: toggling the option off at runtime after an icon was hidden leaves it hidden. That is acceptable, since the flag is meant as a per-prefab setting rather than a live switch.

In the placement pass, two conditions change. The gap after the operation text is subtracted only when the icon is shown, because the gap exists only to separate the icon from the text. The icon's `SetLocalPositionX(x)` is also guarded, because placing an inactive object is pointless and makes the intent less clear. `GetWidth` mirrors both: its starting value becomes the icon width or 0, and the gap is added only when the icon is shown. Every branch in the two methods then corresponds one to one, which is what the class comments promise.

A worked example uses the numbers already in `Set`'s comment: description 100, colon 10, operation 40, all at scale 1, and a 32-wide icon. With the option off, the result is what it is today. The description sits at 0, the colon at -100, the operation at -110 and the icon at -155. `GetWidth` returns 155 + 32 = 187. With the option on and a null sprite, the description, colon and operation keep their positions. The cursor stops at -150 because no gap is taken, the icon is deactivated and left where it was, and `GetWidth` returns 150.

A second case is description "Back" at width 100 with an empty operation text. Today the colon is at -100, the icon is placed at -110 and the width is 100 + 10 + 32 = 142. With the option on and no sprite, the icon disappears and the width is 110. With the option on and a real sprite, the icon width is rescaled as before and the result is again 142, so the option only has an effect when the sprite is actually missing.

If everything is empty and the option is on with no sprite, the colon and operation are deactivated as today, the icon is hidden and `GetWidth` returns 0. That is the honest width of an entry that shows nothing.

The string overload needs no code change. It resolves the name through `UiManager.GetSprite` and forwards the result. If the lookup yields null, the new handling applies automatically. I only extend its summary so readers know a failed lookup can hide the icon.

Several comments become false or incomplete and need updating. The header gets a sentence saying the icon can be dropped. The doc on `SPACE_ICON_AND_TEXT` must now say the gap depends on the icon being shown as well as on the operation text. The aspect-ratio comment's "a null sprite keeps the previous width" needs to point at the new hiding behaviour. `GetWidth`'s summary needs the conditional icon width and the 150 figure for the hidden case. The placement example in `Set` stays as written, since it describes the default path.

A test should pin down several things. With the option off and a null sprite, both positions and `GetWidth` match the current values, 187 in the first example. With the option on and a null sprite, the icon object is inactive, the operation sits at -110 and `GetWidth` returns 150. A later `Set` with a sprite on the same item reactivates the icon and restores the gap. The test should also check that `GetWidth` before any `Set` still includes the icon's size-delta width.

@@ -2,7 +2,8 @@
  * Lays out one button-help entry made of an icon, an operation label, a colon and a description,
  * and reports the entry's total width. Set first sizes each piece to its content, then places the
  * pieces leftward from x = 0: the description is rightmost and the icon leftmost. GetWidth adds up
- * the same pieces, so it reads current sizes only after Set has run.
+ * the same pieces, so it reads current sizes only after Set has run. An entry can optionally drop
+ * its icon when it is given no sprite, and then neither the icon nor its gap counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,22 @@
     {
         /// <summary>
         /// Horizontal gap between the icon and the operation text. Set's placement and GetWidth
-        /// both add it only when the operation text is non-empty.
+        /// both add it only when the operation text is non-empty and the icon is shown.
         /// </summary>
         private const float SPACE_ICON_AND_TEXT = 5f;
+
+        /// <summary>
+        /// When true, Set hides the icon whenever it receives no sprite, and the icon's width and
+        /// the gap before the operation text drop out of both the placement and GetWidth. When
+        /// false (the default), a null sprite leaves the icon active at its previous width.
+        /// </summary>
+        public bool m_hideIconWithoutSprite = false;
+
+        /// <summary>
+        /// Whether the last Set left the icon as part of the layout. Starts true so that GetWidth
+        /// before any Set counts the icon as it always has.
+        /// </summary>
+        private bool m_isIconShown = true;
 
         public Image m_image;
         public Text m_txtOperation;
@@ -24,6 +38,8 @@
 
         /// <summary>
         /// Looks the sprite up by name through UiManager, then passes it to the Sprite overload.
+        /// If the lookup yields no sprite, the Sprite overload's null handling applies, including
+        /// hiding the icon when m_hideIconWithoutSprite is set.
         /// </summary>
         public void Set(string textureName, string textOperation, string textDescription)
         {
@@ -38,9 +54,16 @@
             {
                 // Scales the icon width to the texture's aspect ratio at the icon's current
                 // height. For example, a height of 32 with a 64x32 texture gives a width of 64. A
-                // null sprite keeps the previous width.
+                // null sprite keeps the previous width, unless the icon is hidden below.
                 Vector2 textureSize = new Vector2(m_image.sprite.texture.width, m_image.sprite.texture.height);
                 m_image.rectTransform.SetSizeDeltaX(m_image.rectTransform.sizeDelta.y * textureSize.x / textureSize.y);
+            }
+            // A null sprite either keeps the icon at its previous width or, with
+            // m_hideIconWithoutSprite, hides it and takes it out of the layout.
+            m_isIconShown = m_image.sprite != null || !m_hideIconWithoutSprite;
+            if (m_hideIconWithoutSprite)
+            {
+                m_image.gameObject.SetActive(m_isIconShown);
             }
             // 操作テキスト
             m_txtOperation.text = textOperation;
@@ -79,10 +102,17 @@
                 m_txtOperation.gameObject.SetActive(true);
                 m_txtOperation.rectTransform.SetLocalPositionX(x);
                 x -= m_txtOperation.rectTransform.sizeDelta.x * m_txtOperation.rectTransform.localScale.x;
-                x -= SPACE_ICON_AND_TEXT;
+                if (m_isIconShown)
+                {
+                    x -= SPACE_ICON_AND_TEXT;
+                }
             }
             // スプライト
-            m_image.rectTransform.SetLocalPositionX(x);
+            // A hidden icon keeps its last position; nothing is placed to the left of the text.
+            if (m_isIconShown)
+            {
+                m_image.rectTransform.SetLocalPositionX(x);
+            }
         }
 
         public void SetActive(bool isActive)
@@ -96,12 +126,13 @@
         }
 
         /// <summary>
-        /// Width that matches Set's layout: the icon's sizeDelta width plus the scaled widths of
-        /// the pieces Set placed. For the example in Set, this is 155 plus the icon width.
+        /// Width that matches Set's layout: the icon's sizeDelta width (when the icon is shown)
+        /// plus the scaled widths of the pieces Set placed. For the example in Set, this is 155
+        /// plus the icon width; with the icon hidden it is 150.
         /// </summary>
         public float GetWidth()
         {
-            float width = m_image.rectTransform.sizeDelta.x;
+            float width = m_isIconShown ? m_image.rectTransform.sizeDelta.x : 0f;
             if (!m_txtDescription.text.IsNullOrEmpty())
             {
                 width += m_colon.rectTransform.sizeDelta.x * m_colon.rectTransform.localScale.x;
@@ -110,7 +141,10 @@
             if (!m_txtOperation.text.IsNullOrEmpty())
             {
                 width += m_txtOperation.rectTransform.sizeDelta.x * m_txtOperation.rectTransform.localScale.x;
-                width += SPACE_ICON_AND_TEXT;
+                if (m_isIconShown)
+                {
+                    width += SPACE_ICON_AND_TEXT;
+                }
             }
             return width;
         }
